A countdown that fails leaves a frozen label on screen. When the remaining time is too large to be displayed, assigning it throws from inside the display code after the previous countdown has already been cancelled, and NaN hides the item without a word. When a parent is inactive, the countdown never starts, or stops for good, and the old time is still there once the parent is shown again.

Unusable values, whether set directly or through SetRemainTime, should hide the item and log an error naming the object and the value instead of throwing. A countdown interrupted by hiding should carry on when shown, with the hidden time counted as elapsed.

What I want to fix is the set of cases where a countdown dies and the player is left looking at a time that no longer moves. SetRemainTime stops the running coroutine, assigns remainTime and only then starts a new one. Anything that goes wrong between the stop and the start, or at the start itself, leaves the object without a countdown and with nothing that would later hide it.

The first case is the value itself. The setter accepts anything above zero and hands it to TimeSpan.FromMilliseconds, which throws an OverflowException when the number is beyond what a TimeSpan can hold. By then remainTime has already activated the GameObject, as the comment in SetRemainTime says it does. Take a label that reads 0:00:12 and a call to SetRemainTime with positive infinity. The old countdown is stopped, the setter throws before the new text is written, StartCoroutine is never reached, and 0:00:12 stays up. The exception says nothing about which item was involved or what it was given.

NaN goes wrong in the opposite way. Every ordering comparison with NaN is false, so the check for a positive value sends it to the branch that hides the object. The result on screen is reasonable, but a broken calculation upstream is indistinguishable from a buff that simply ran out. I want the same outcome for both kinds of bad value: the item goes away and the console explains why.

I considered throwing an ArgumentOutOfRangeException before any state changes. That is cleaner for a library, but this is a small display item, and an exception here would cut off whatever interface refresh is calling it. It would also turn NaN from a quiet hide into a failure for the caller. Logging an error and treating the value as nothing left keeps the caller going and reuses the state the setter already has for an empty countdown. I pass the component as the log context, so that selecting the message in the editor leads to the object.

The check belongs in the setter and not in SetRemainTime, because remainTime is public and is also assigned directly: NewLobbyControl sets it to 0.0 on its buff item. With the check there, SetRemainTime can assign the total and look at _remainTime afterwards. Zero means either that nothing remained or that the value was refused, and in both cases there is no countdown to start. That also makes the separate branch for totals of zero or less unnecessary, since the setter hides the object for those on its own.

For the limit I take TimeSpan.MaxValue.TotalMilliseconds less one. FromMilliseconds may round to a whole millisecond before it checks its range, so a value within half a millisecond of the end could still overflow. Giving up one millisecond out of roughly 29,000 years costs nothing. I do not want a smaller, more sensible looking limit such as a day, because that would refuse totals that are accepted today, and the task is only about values that cannot be shown at all.

The second case is the object's place in the hierarchy. Activating the GameObject sets only its own flag. If a parent is inactive, StartCoroutine still refuses to run and Unity logs its own error. A call of SetRemainTime(60000) under a closed panel therefore leaves 0:01:00 on the label, and it is still there whenever the panel opens. The same freeze follows when the panel closes partway through, because Unity stops the coroutines of an object that becomes inactive and does not restart them.

Reporting that case would not help much, since opening and closing panels is ordinary use and the information needed to recover is already at hand. At present the total and the start time live only inside the coroutine, as its parameter and the local bTime, and are lost with it. If they are fields, together with a flag saying that a countdown is under way, OnEnable can start the coroutine again and it computes the right remainder by itself. SetRemainTime then asks activeInHierarchy first, and leaves the start to OnEnable when the answer is no.

Storing one end time would look simpler than a total and a beginning, but adding a very large yet accepted total to a DateTime can overflow, as DateTime covers a shorter span than TimeSpan. That would bring back the kind of failure I am removing. Keeping the subtraction of elapsed milliseconds from the total avoids it, and both timestamps still carry the same gzHour offset.

The order inside SetRemainTime matters. Assigning remainTime may activate the object and so run OnEnable at once, which must not revive the countdown that is being replaced. The flag therefore has to be cleared before the assignment and set only after the new total and start time are stored. The setter's hiding branch clears it too, so that an item dismissed with 0.0 does not come back to life when its panel reopens. OnEnable also stops the coroutine by name before starting it, because disabling only the component does not stop coroutines, and enabling it again would otherwise give two of them.

One more trap is a countdown that ran out while hidden. The first pass of the coroutine runs inside OnEnable, and deactivating an object in the middle of its own activation is something Unity objects to. A resumed countdown therefore waits one frame before it hides the item. The old label can show for that single frame, which I accept. A countdown started directly by SetRemainTime does not wait, so its label steps as it does now.

With numbers: SetRemainTime(60000) runs for 10 seconds, and then the panel is closed for 20. Today the label comes back at about 0:00:50 and stays there. With the new behaviour the first pass computes 60000 less 30000, shows 0:00:30 and continues. If the panel stays closed for 55 seconds instead, the remainder is minus 5000 and the item hides one frame after the panel opens. Infinity over a label of 0:00:12 now gives one logged error and a hidden item.

Tests should pin down that infinity and NaN, given through either entry point, log one error, leave remainTime at zero and deactivate the object without throwing. They should also cover a start under an inactive parent, a parent closed and reopened before and after expiry, a fresh call replacing a suspended countdown, and a direct 0.0 that keeps the item hidden after the parent returns. Negative totals, negative infinity included, should still hide it without any message.

@@ -2,7 +2,9 @@
  * Displays a millisecond countdown and hides its own GameObject at zero. SetRemainTime cancels any
  * running countdown and starts a coroutine that recomputes the remainder once per second from the
  * time elapsed since it began. Each result is written through remainTime, whose setter activates
- * the object and formats the label, or deactivates the object when nothing remains.
+ * the object and formats the label, or deactivates the object when nothing remains. NaN, or a value
+ * too large for a TimeSpan, is logged and counts as nothing remaining. A countdown that an inactive
+ * parent held back or cut off resumes in OnEnable, with the hidden time counted as elapsed.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,28 @@
     [SerializeField]
     private UILabel _time = null;
 
+    // Largest remainder the label can show, in milliseconds. TimeSpan.FromMilliseconds may round
+    // before it checks its range, so this stays one below the end of that range.
+    private static readonly double _maxRemainTime = TimeSpan.MaxValue.TotalMilliseconds - 1;
+
     private double _remainTime = 0;
+
+    // The countdown set by SetRemainTime. It is kept outside the coroutine because Unity drops the
+    // coroutine as soon as the object or one of its parents becomes inactive.
+    private bool _counting = false;
+    private double _countTotal = 0;
+    private DateTime _countBegin;
+
+    private void OnEnable()
+    {
+        if (_counting)
+        {
+            // Disabling only the component leaves its coroutine running, so stop it first to
+            // never have two.
+            StopCoroutine("_updateRemainTime");
+            StartCoroutine("_updateRemainTime", true);
+        }
+    }
 
     private void OnDestroy()
     {
@@ -36,6 +59,16 @@
 
         set
         {
+            // Report a value that cannot be shown and go on as if nothing remained, so that the
+            // object does not stay visible with the label of an earlier value.
+            if (double.IsNaN(value) || value > _maxRemainTime)
+            {
+                Debug.LogError(string.Format(
+                    "TimeBaseItem '{0}': cannot show a remaining time of {1} ms (the largest is {2:F0} ms), hiding the item.",
+                    this.gameObject.name, value, _maxRemainTime), this);
+                value = 0;
+            }
+
             // Positive values show the object and write the label as hours:MM:SS. span.Hours is
             // only the hours part under a day, so 3723000 ms reads 1:02:03.
             if (value > 0)
@@ -47,6 +80,7 @@
                 }
                 if (_time)
                 {
+                    // Cannot overflow, the value was checked against _maxRemainTime above.
                     TimeSpan span = TimeSpan.FromMilliseconds(value);
                     _time.text = string.Format("{0}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds);
                 }
@@ -54,6 +88,8 @@
             else
             {
                 _remainTime = 0;
+                // A hidden item must not resume its countdown when a parent is shown again.
+                _counting = false;
                 if (this.gameObject.activeSelf)
                 {
                     this.gameObject.SetActive(false);
@@ -71,41 +107,50 @@
         // A coroutine started by name can be stopped by the same name, so a new call replaces the
         // previous countdown.
         StopCoroutine("_updateRemainTime");
-        if (total > 0)
+        // Setting remainTime may activate the GameObject and run OnEnable, which must not resume
+        // the countdown that is being replaced.
+        _counting = false;
+        remainTime = total;
+
+        // The setter leaves zero when nothing remains and also when it refused the value.
+        if (_remainTime > 0)
         {
-            // Setting remainTime first activates the GameObject, which must be active before
-            // StartCoroutine can run on it.
-            remainTime = total;
-            StartCoroutine("_updateRemainTime", total);
-        }
-        else
-        {
-            StopCoroutine("_updateRemainTime");
-            remainTime = 0;
+            _countTotal = total;
+            _countBegin = DateTime.UtcNow.AddHours(TimeUtils.gzHour);
+            _counting = true;
+            // StartCoroutine fails while a parent is inactive. OnEnable starts the countdown as
+            // soon as the parent is shown.
+            if (this.gameObject.activeInHierarchy)
+            {
+                StartCoroutine("_updateRemainTime", false);
+            }
         }
     }
 
     /// <summary>
     /// 更新时间
-    /// <param name="total">剩余总时间</param>
+    /// <param name="resumed">是否由OnEnable启动</param>
     /// </summary>
-    IEnumerator _updateRemainTime(double total)
+    IEnumerator _updateRemainTime(bool resumed)
     {
-        DateTime bTime = DateTime.UtcNow.AddHours(TimeUtils.gzHour);
-        remainTime = total;
-
         while (true)
         {
             DateTime cTime = DateTime.UtcNow.AddHours(TimeUtils.gzHour);
             // Both timestamps carry the same gzHour offset, so their difference is the real
             // elapsed time. For example, a total of 5000 ms after 2 s leaves 3000.
-            double t = total - (cTime - bTime).TotalMilliseconds;
+            double t = _countTotal - (cTime - _countBegin).TotalMilliseconds;
             if (t > 0)
             {
                 remainTime = t;
             }
             else
             {
+                if (resumed)
+                {
+                    // The first pass runs inside OnEnable, where the object is still being
+                    // activated and should not be deactivated. Hide it one frame later.
+                    yield return null;
+                }
                 remainTime = 0;
                 break;
             }
